When the XML for a signal capabilities monitor request omits videoEnabled or audioEnabled, the documented defaults (video on, audio off) are lost on reading. An omitted switch should take its documented default, so that a shortened request still means what a newly created one means.

The class states its defaults in the field initialisers: video on, audio off. DeserializeProperties then assigns both fields unconditionally from GetElementAsBool, and the comment there admits that the initial defaults do not survive. For XML that carries both elements this is right. For XML that leaves one out, the field gets whatever GetElementAsBool yields for an element that is not there, probably false. For audio that happens to agree with the default; for video it silently reverses it.

I want the default to be a property of the request and not of the object's history. Simply skipping the assignment when an element is missing would leave an earlier value in place if the same instance is read into twice, so I prefer to assign the default explicitly. That means the values are needed in two spots, so I name them once as private constants and let the initialisers use them too. The fields stay public, with the same names and starting values.

For deciding that an element is absent, parsing the string with an XML reader is the stricter choice, but it could throw on fragments that are accepted today. A plain ordinal search for the element name is more cautious: only when the name appears nowhere does the default apply, and everything else still goes to GetElementAsBool, including an empty or oddly formatted element. The cost is that a name occurring only in, say, an XML comment counts as present and is read as it is now. A null string also goes to GetElementAsBool, so its handling does not move.

Take a string holding only an audioEnabled element set to true. Now audioEnabled becomes true and videoEnabled probably false; afterwards audioEnabled is still true and videoEnabled is true. With videoEnabled explicitly false, the explicit value wins both before and after. An empty string gives video on and audio off. Tests should pin those three cases, plus reading a shortened request into an instance whose videoEnabled was already set to false, which must come back as true.

@@ -20,8 +20,12 @@
         /// Defaults are video on and audio off. Both are always serialized, so the defaults appear
         /// explicitly in the XML.
         /// </summary>
-        public bool videoEnabled = true;
-        public bool audioEnabled = false;
+        public bool videoEnabled = DefaultVideoEnabled;
+        public bool audioEnabled = DefaultAudioEnabled;
+
+        private const bool DefaultVideoEnabled = true;
+        private const bool DefaultAudioEnabled = false;
+
         #region Equality and Cloning
 
         /// <summary>
@@ -75,10 +79,16 @@
         public override void DeserializeProperties(string sXML)
         {
 
-            // Both fields are assigned unconditionally, so the initial defaults do not survive
-            // deserialization, whatever the XML contains.
-            videoEnabled = GetElementAsBool(sXML, "videoEnabled");
-            audioEnabled = GetElementAsBool(sXML, "audioEnabled");
+            // Both fields are always assigned, so values set earlier do not survive
+            // deserialization. A switch the XML does not mention gets its default.
+            videoEnabled = ReadSwitch(sXML, "videoEnabled", DefaultVideoEnabled);
+            audioEnabled = ReadSwitch(sXML, "audioEnabled", DefaultAudioEnabled);
+        }
+
+        private bool ReadSwitch(string sXML, string name, bool defaultValue)
+        {
+            if (sXML != null && sXML.IndexOf(name, StringComparison.Ordinal) < 0) return defaultValue;
+            return GetElementAsBool(sXML, name);
         }
 
         #endregion
